In the personal profile window, the birth date, the job start date and the photo can be set but never emptied again. Once a picker shows a date it always saves one, and a chosen or stored photo can only be swapped for another, so a value entered by mistake stays in the record.

Let the user empty either date with the Delete key, with a hint on the picker, and remove the photo with a button that asks first. After 确定 the profile should hold no value for whatever was emptied. Closing without 确定 must leave the stored profile as it was.

The window treats the two dates and the photo as optional, but only on the way in. The shared `dateTimePicker_ValueChanged` sets `CustomFormat` to "yyyy年MM月dd日" on every change, and its own comment says the picker keeps showing a date from then on. Nothing there leads back to the blank state. On 确定 the job date goes into the model through `Cls_GetDate`, so a picker that shows a date saves that date.

The photo has the same one-way shape. The comment on `vUserProfilesIMG` says the bytes are replaced only by a valid image in `Cls_SetPhoto`, and 确定 assigns them straight to `model.UserProfilesIMG`. Someone who attached the wrong person's picture can only attach a different one. For a medical record, a wrong birth date or face is worse than an empty field, so a way back to empty is worth having.

Take a job start date of 2015-03-01 entered by mistake. Under the present lines the user can move it to another day, and `UserProfilesJobTime` then receives that other day; no key or button gives null. With the new handler, Delete on the picker blanks it, and `Cls_GetDate` should then return null, because a blank picker is how this form already expresses "no date". The same goes for the birth date, since both pickers are wired in the same branch of `Cls_AddField`.

The obvious alternative for the dates is the picker's built-in `ShowCheckBox`. It would bring a second notion of "no date" next to the blank format, and every place that reads or fills a picker would have to learn about `Checked`. A separate clear button beside each date would need room that a field cell does not really offer. A key handled in one shared method fits the existing arrangement, where one `ValueChanged` handler already serves both pickers.

A key nobody knows about is of little use, so each picker also gets a tooltip, "按 Delete 键可清空日期", set in the same branch that attaches the handler. The `ToolTip` is created where it is declared, so it exists before the constructor builds any control. I compare `KeyData` with `Keys.Delete`, which means only the plain key clears; Shift or Ctrl with Delete does nothing new.

The subtle part is what stays in the picker's `Value`. Blanking the format alone would leave 2015-03-01 sitting there unseen. If the user then decided the date was right after all and chose it again, `Value` would not change, `ValueChanged` would not fire, and the picker would stay blank although a date had been picked. That would be a silent loss of input, so the handler first moves `Value` to `DateTime.Now`, much as a newly created picker starts out.

The order of the two steps matters. Assigning `Value` raises `ValueChanged`, and that handler switches the format to the visible date. `Cls_SetDate(picker, null)` therefore has to come second, so that the blank format is the last word. In the other order, Delete would appear to replace the date with today, which is worse than doing nothing. Pressing Delete on a picker that is already blank runs through the same steps and ends blank again.

For the photo I add a 清除照片 button in column 4, row 6, directly under 选择照片 in row 5. It is built with `Cls_NewButton` and the same image, so it looks like its neighbour. The work itself sits in `Cls_ClearPhoto`, which sets the bytes to null and takes the `Image` off the picture box. With no `Image`, the box falls back to its background, which is probably the no-photo placeholder.

The click asks "确定要清除照片吗?" before it clears. The button is one row away from one that people use all the time, and a slip followed by 确定 would drop the stored picture for good. When `vUserProfilesIMG` is already null the click returns at once, since a question about nothing would only confuse. I test the bytes rather than the `Image`, so stored bytes that fail to decode can still be removed.

With a stored photo of, say, 40,000 bytes, 确定 today writes the same 40,000 bytes back unless another file is chosen. After the button and an OK, `model.UserProfilesIMG` receives null; after Cancel it still receives the 40,000 bytes. A null photo should be nothing new to the save, because a profile that never had a picture probably passes null there as well, but I still want to check that the update really writes an empty column in that case and does not skip it.

Nothing is saved at the moment of clearing. Both actions touch only the controls and the private field, so closing the window without 确定 leaves the stored profile alone. The callers open this window with a profile ID and look at `rID` afterwards, and neither the constructor nor `rID` changes. Some of them may show the birth date or an age, and I would check that they cope with a missing one, though a profile can probably be saved without it already.

Two comments become untrue and need mending: the one on `vUserProfilesIMG`, which allows only replacement, and the one above the photo assignment in 确定, which names a new file as the only exception. The remark that a picker keeps showing a date needs the same care. A test should pin that Delete on a filled picker saves null, that choosing the very same date afterwards shows and saves it, that another key leaves the date alone, and that clearing the photo saves null while Cancel keeps the bytes.

@@ -44,8 +44,8 @@
         /// </summary>
         private Guid vUserProfilesGUID;
         /// <summary>
-        /// The photo bytes as stored. They are replaced only by a valid image in Cls_SetPhoto and
-        /// are written back unchanged on 确定.
+        /// The photo bytes as stored, or null for no photo. Only a valid image in Cls_SetPhoto
+        /// replaces them and only Cls_ClearPhoto drops them; 确定 writes back what is held here.
         /// </summary>
         private byte[] vUserProfilesIMG;
 
@@ -85,6 +85,13 @@
 
         private PictureBox pictureBox_照片;
         private UI.UI_BaseButton uI_BaseButton_选择照片;
+        private UI.UI_BaseButton uI_BaseButton_清除照片;
+
+        /// <summary>
+        /// Tells the user that Delete empties a date picker. It is created here because
+        /// Cls_AddField needs it while the layout is being built.
+        /// </summary>
+        private ToolTip toolTip_日期 = new ToolTip();
 
         private DataGridView dataGridView_职业史;
         private UI.UI_BaseButton uI_BaseButton_添加职业史;
@@ -258,7 +265,8 @@
             model.UserProfilesOccupation = (comboBox_工种.SelectedIndex == 0) ? "" : comboBox_工种.Text.Trim();
             model.UserProfilesSeniority = uI_ExtendTextBox_工龄.Text.Trim();
             model.UserProfilesJobTime = Cls_GetDate(dateTimePicker_上岗时间);
-            // The photo bytes go back unchanged unless a new file was chosen.
+            // The photo bytes go back unchanged unless a new file was chosen or the photo was
+            // cleared, which saves null.
             model.UserProfilesIMG = vUserProfilesIMG;
             model.UserProfilesExpiryDate_S = uI_ExtendTextBox_有效期起.Text.Trim();
             model.UserProfilesExpiryDate_E = uI_ExtendTextBox_有效期止.Text.Trim();
@@ -311,6 +319,30 @@
             }
             vUserProfilesIMG = bytes;
             pictureBox_照片.Image = img;
+        }
+
+        private void uI_BaseButton_清除照片_Click(object sender, EventArgs e)
+        {
+            // Without a photo there is nothing to ask about.
+            if (vUserProfilesIMG == null)
+            {
+                return;
+            }
+            // The button sits right under 选择照片, so a slip of the mouse must not cost the photo.
+            if (MessageBox.Show("确定要清除照片吗?", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+            {
+                Cls_ClearPhoto();
+            }
+        }
+
+        /// <summary>
+        /// 清除照片: 点击 确定 保存后, 档案中不再有照片
+        /// </summary>
+        private void Cls_ClearPhoto()
+        {
+            vUserProfilesIMG = null;
+            // Without an Image the background of the picture box shows again.
+            pictureBox_照片.Image = null;
         }
 
         private void uI_BaseButton_添加职业史_Click(object sender, EventArgs e)
@@ -401,11 +433,30 @@
 
         /// <summary>
         /// Both date pickers share this handler through Cls_AddField. After any change the picker
-        /// keeps showing a date, and Cls_GetDate returns it.
+        /// shows a date, and Cls_GetDate returns it until Delete empties the picker.
         /// </summary>
         private void dateTimePicker_ValueChanged(object sender, EventArgs e)
         {
             ((DateTimePicker)sender).CustomFormat = "yyyy年MM月dd日";
+        }
+
+        /// <summary>
+        /// Delete empties a date picker, so 确定 saves no date for it. Both date pickers share this
+        /// handler through Cls_AddField.
+        /// </summary>
+        private void dateTimePicker_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete)
+            {
+                return;
+            }
+            DateTimePicker picker = (DateTimePicker)sender;
+            // The old date must not stay behind as Value: choosing it again would be no change,
+            // ValueChanged would not fire and the picker would stay blank.
+            picker.Value = DateTime.Now;
+            // This comes second, because the new Value makes the handler above show a date.
+            Cls_SetDate(picker, null);
+            e.Handled = true;
         }
 
         #endregion
@@ -463,6 +514,8 @@
             if (byControl is DateTimePicker)
             {
                 (byControl as DateTimePicker).ValueChanged += new EventHandler(dateTimePicker_ValueChanged);
+                (byControl as DateTimePicker).KeyDown += new KeyEventHandler(dateTimePicker_KeyDown);
+                toolTip_日期.SetToolTip(byControl, "按 Delete 键可清空日期");
             }
             return Cls_Add(byControl, byColumn, byRow, 1);
         }
@@ -572,6 +625,8 @@
             tableLayoutPanel_main.SetRowSpan(pictureBox_照片, 5);
             uI_BaseButton_选择照片 = Cls_NewButton("uI_BaseButton_选择照片", "选择照片", global::miraTor.Properties.Resources.button_03, new EventHandler(uI_BaseButton_选择照片_Click));
             Cls_Add(uI_BaseButton_选择照片, 4, 5, 1);
+            uI_BaseButton_清除照片 = Cls_NewButton("uI_BaseButton_清除照片", "清除照片", global::miraTor.Properties.Resources.button_03, new EventHandler(uI_BaseButton_清除照片_Click));
+            Cls_Add(uI_BaseButton_清除照片, 4, 6, 1);
 
             // 职业史
             uI_BaseButton_添加职业史 = Cls_NewButton("uI_BaseButton_添加职业史", "添加职业史", global::miraTor.Properties.Resources.button_03, new EventHandler(uI_BaseButton_添加职业史_Click));
